The slide show transition interface is hard to read and review. Each member carries the same attributes, but they appear in a different order from line to line. The five reserved placeholders use four different orders between them. Each property squeezes its accessor attributes onto the line that declares it. `ComImport` is written with empty parentheses. Checking a dispatch ID, or comparing this interface with its siblings, means hunting along every line. The declarations should follow one consistent, conventional layout, with the dispatch ID always easy to find. Nothing COM clients see may change: the GUID, the dispatch IDs, the marshalling and the member order all stay exactly as they are.

The interface is a dual COM interface over `_IKsoDispObj`. It declares three read-only properties, `Application`, `Creator` and `Parent`, with dispatch IDs 0x3e8 to 0x3ea. Then come five hidden reserved methods, with IDs 0x0FFFFF01 to 0x0FFFFF05, and finally `Description` with ID 0x0FFFFF06. Every member has the same three ingredients: a `DispId`, an `InternalCall` `MethodImpl`, and on the placeholders a `FHidden` `TypeLibFunc`. The attribute lists put these in whatever order came up.

Take `Creator`. Its getter says `[DispId(0x3e9), MethodImpl(...)]`. The getters of `Application`, `Parent` and `Description` say `[MethodImpl(...), DispId(...)]`. The placeholders are worse. `zimp_DispObj_Reserved3` lists TypeLibFunc, MethodImpl, DispId. `zimp_DispObj_Reserved4` lists DispId, TypeLibFunc, MethodImpl. To find which ID `Reserved3` uses, I read past two other attributes to the end of the line. For `Reserved4`, the ID is the first thing on the line.

The properties have a layout problem too. The opening brace, the getter's attribute list and the declaration share one line, and the `return:` attribute and `get; }` trail below it. That makes each property look like a single tangled statement. It also makes it hard to see at a glance that the property-level `DispId` and the getter-level `DispId` agree.

The clearer idiom is a fixed attribute order: `DispId` first, then `TypeLibFunc` where present, then `MethodImpl`. Each property body becomes a normal braced block, with the accessor's attributes and `get;` on their own lines inside it. `[ComImport()]` becomes the conventional `[ComImport]`. The order and layout of attributes have no meaning to the C# compiler or to COM interop, so every member keeps exactly the same attributes with the same arguments. The GUID, the `TypeLibType` flags, the `MarshalAs` kinds and the declaration order of the members also stay untouched.

The declaration order matters most. For a dual interface, the vtable slots follow the order of the declarations. Moving, say, `Description` above the placeholders would silently break calls through the vtable. I keep every member where it is.

I considered going further: dropping the duplicated `DispId` on the accessors, or dropping `MethodImplOptions.InternalCall`, which is conventional but largely inert on `ComImport` interfaces. I decided against both. I am not certain the runtime never looks at the accessor-level `DispId` when dispatching. The sibling interfaces probably share the same shape, so removing attributes here alone would make this one the odd one out. This change is only about readability, so every attribute stays.

The comment above `Description` says its ID 0x0FFFFF06 follows the placeholders' 0x0FFFFF01 to 0x0FFFFF05. That stays true, and is now easier to verify, because each ID leads its line. The header comment's member list is also unaffected.

A test could pin this down with reflection over `typeof(SlideShowTransition)`. The `Creator` getter must still report `DispIdAttribute.Value` 0x3e9, and `zimp_DispObj_Reserved3` must still report 0x0FFFFF03 and carry `TypeLibFuncFlags.FHidden`. `Description`'s getter must still return a `BStr`-marshalled string. The methods from `GetMethods()`, sorted by `MetadataToken`, must still come out in the same declaration order. Before and after, a client reading `Description` goes through ID 0x0FFFFF06 and gets the same managed string back.

@@ -20,35 +20,44 @@
     /// calls can go through the vtable or through IDispatch.
     /// </summary>
     [Guid("44720471-94BF-4940-926D-4F38FECF2A47")]
-    [ComImport()]
+    [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible)]
     public interface SlideShowTransition : _IKsoDispObj
     {
         // Properties
         [DispId(0x3e8)]
-        Application Application { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3e8)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        get; }
+        Application Application
+        {
+            [DispId(0x3e8), MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
 
         [DispId(0x3e9)]
-        int Creator { [DispId(0x3e9), MethodImpl(MethodImplOptions.InternalCall)]
-        get; }
+        int Creator
+        {
+            [DispId(0x3e9), MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
 
         [DispId(0x3ea)]
-        object Parent { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ea)]
-        [return: MarshalAs(UnmanagedType.IDispatch)]
-        get; }
+        object Parent
+        {
+            [DispId(0x3ea), MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
 
         // Methods
-        [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(0x0FFFFF01)]
+        [DispId(0x0FFFFF01), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
         void zimp_DispObj_Reserved1();
-        [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(0x0FFFFF02), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x0FFFFF02), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
         void zimp_DispObj_Reserved2();
-        [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), DispId(0x0FFFFF03)]
+        [DispId(0x0FFFFF03), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
         void zimp_DispObj_Reserved3();
         [DispId(0x0FFFFF04), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
         void zimp_DispObj_Reserved4();
-        [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(0x0FFFFF05), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x0FFFFF05), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
         void zimp_DispObj_Reserved5();
 
         /// <summary>
@@ -56,9 +65,12 @@
         /// Its BSTR result is converted to a managed string.
         /// </summary>
         [DispId(0x0FFFFF06)]
-        string Description { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x0FFFFF06)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        get; }
+        string Description
+        {
+            [DispId(0x0FFFFF06), MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
     }
 
 }
